A TextStyle gives an element a Width, but text that is too long for that width wraps onto further lines under the default format. The only way to prevent this is to build a custom StringFormat for each style. Let a style simply ask for its text not to wrap and to end in an ellipsis when it does not fit, while keeping its alignment. Styles that do not ask must behave as today.

TextStyle stores Width as a plain float and hands out a StringFormat through TextFormat, and nothing connects the two. The default format is centered in both directions and carries no wrapping choice, so GDI+ applies its usual behaviour and breaks a long string over several lines inside its layout rectangle. A style author who wants one clipped line has to know the right mix of FormatFlags and Trimming, and has to repeat the centering by hand, because assigning TextFormat replaces the whole format. Layout classes such as PlStyle800X600 expose styles like DgvItems_ItemAmt_Style, and an amount broken over two lines in a narrow column is probably hard to read. I therefore want a boolean on the style, IsNoWrap, named in the manner of IsPecent.

The simplest implementation would set the flags directly on the stored format. I reject that because TextFormat accepts an object from outside, and one StringFormat may well be assigned to several styles. Turning wrapping off for one style would then change the others, and turning it back on could not restore the former flags. Instead I keep the assigned format untouched and build a copy with the StringFormat copy constructor, adding StringFormatFlags.NoWrap and setting Trimming to StringTrimming.EllipsisCharacter. The getter returns that copy while the option is on and the assigned format otherwise. Building the copy in the setters rather than in the getter avoids creating a new GDI+ object on every paint.

Order matters, because styles are typically built with object initializers. If only the IsNoWrap setter built the copy, assigning TextFormat afterwards would leave a stale one in place. Both setters therefore rebuild it through one helper. A null TextFormat is still ignored, so in that case neither the stored format nor the copy changes. The new field starts as false, which means that existing styles get back the same StringFormat instance they get now.

Take a style that is given a new StringFormat with Alignment set to Near and no flags. Today TextFormat returns that very object with FormatFlags 0, so long text wraps. With IsNoWrap set to true, in either order, TextFormat returns a different object with Alignment Near, FormatFlags NoWrap and Trimming EllipsisCharacter, while the assigned object keeps FormatFlags 0. Setting IsNoWrap back to false returns the assigned object again. If the assigned format already has DirectionVertical, the copy keeps that flag, because NoWrap is combined with the existing flags.

There are two limits. While the option is on, changes made directly to the assigned StringFormat do not reach the copy, and changes made to the returned copy are lost at the next rebuild, so the property comment has to say that a copy is returned. NoWrap also does not remove line breaks contained in the text itself. Tests should pin down both assignment orders, the untouched assigned format, the return to the same instance after switching off, and a null assignment while the option is on. The ellipsis only appears where the drawing code passes a layout rectangle together with TextFormat, which still has to be checked at the drawing calls.

@@ -1,6 +1,7 @@
 /*
  * Holds the drawing settings for one text element: a Width with an IsPecent flag, an Align value,
- * a Font, a SolidBrush and a StringFormat. Each field has a default, so a style built with only
+ * a Font, a SolidBrush, a StringFormat and an IsNoWrap flag that stops long text from wrapping.
+ * Each of these has a default, so a style built with only
  * some properties set, as object initializers do, still has a 9-point font, a black brush and a
  * format centered both ways.
  */
@@ -59,6 +60,27 @@
             get
             {
                 return this._width;
+            }
+        }
+
+        /// <summary>
+        /// 是否禁止自动换行
+        /// </summary>
+        bool _isNoWrap;
+        /// <summary>
+        /// 是否禁止自动换行，超出宽度的文本以省略号结尾
+        /// </summary>
+        public bool IsNoWrap
+        {
+            // Stays false when not set, so long text wraps as TextFormat says.
+            set
+            {
+                this._isNoWrap = value;
+                this.RefreshNoWrapFormat();
+            }
+            get
+            {
+                return this._isNoWrap;
             }
         }
 
@@ -134,7 +156,8 @@
         StringFormat _textFormat = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
         /// <summary>
         /// Defaults to centered in both directions; assigning null keeps the current format, so the
-        /// getter never returns null.
+        /// getter never returns null. While IsNoWrap is true the getter returns a copy of the
+        /// assigned format that does not wrap; the assigned format itself is not modified.
         /// </summary>
         public StringFormat TextFormat
         {
@@ -143,11 +166,29 @@
                 if (value != null)
                 {
                     _textFormat = value;
+                    RefreshNoWrapFormat();
                 }
             }
             get
             {
-                return _textFormat;
+                return _noWrapFormat ?? _textFormat;
+            }
+        }
+
+        /// <summary>
+        /// 不换行时使用的格式副本，允许换行时为null
+        /// </summary>
+        StringFormat _noWrapFormat;
+
+        // Called by both setters, so IsNoWrap and TextFormat can be set in any order.
+        void RefreshNoWrapFormat()
+        {
+            _noWrapFormat = null;
+            if (_isNoWrap)
+            {
+                _noWrapFormat = new StringFormat(_textFormat);
+                _noWrapFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                _noWrapFormat.Trimming = StringTrimming.EllipsisCharacter;
             }
         }
     }
